A report email whose subject contains a line break, including just a stray one at the end, never gets built: GetMailMessage returns null, so the whole report is lost over a formatting detail. Such a subject should still produce a message, with its text joined on one line. Subjects without line breaks must come out exactly as they do today.

GetMailMessage hands the Subject property straight to MailMessage.Subject. That setter refuses any string containing a carriage return or a line feed and throws an ArgumentException. The method turns a failure into a null return, so the exception never reaches the caller. What the caller gets is no message at all, with nothing to say that the subject is the cause. ReportEmailUtil fills Subject from the "subject" value of a JSON string, and JSON strings can carry escaped line breaks, so a template author can probably cause this simply by wrapping a long subject or leaving a newline at its end.

Take the subject "Weekly report\r\nNorth region". Under the present lines the assignment throws and the result is null. Under the new lines the text is split at the break into "Weekly report" and "North region", these are joined with one space, and the message carries "Weekly report North region". The smaller slip, "Weekly report\n", also gives null now and gives "Weekly report" afterwards, with no trailing space.

I considered normalising in the Subject setter, but the property is part of the data contract, and whoever reads or serialises the template should see the text that was put in. The single-line rule belongs to the mail message, so the conversion belongs where the message is filled. I also prefer this to simply deleting the break characters, because that would glue words together as "Weekly reportNorth region". Replacing each character with a space is not enough either: a Windows line break would leave two spaces, and a trailing break would leave blanks at the end. Splitting on both characters, trimming the pieces and dropping the empty ones handles all of these together.

The helper returns its argument untouched when it is null, empty or free of both characters, so an ordinary subject keeps even its leading, trailing or doubled spaces. Trimming only happens once a break is present, and then it also takes white space from the outer ends of the subject. A subject made only of line breaks becomes an empty string, which MailMessage accepts, so that report goes out without a subject instead of disappearing. Body needs no such treatment, since line breaks are normal in HTML content. The visible difference for callers is that they now receive a message for these templates where they received null before.

A test should pin down the two subjects above, plus one with several consecutive breaks and indentation, such as "Weekly report\n\n  North region", which should also give "Weekly report North region". It should check that "  Weekly  report " comes through unchanged, that a subject of "\r\n" gives a message with an empty subject, and that the template's own Subject property still holds the original text after the call.

@@ -87,7 +87,8 @@
                     }
                 }
 
-                message.Subject = Subject;
+                // MailMessage rejects a subject with line breaks, so it is put on one line first.
+                message.Subject = ToSingleLine(Subject);
                 // Subject and body go out as UTF-8, and the body is always marked as HTML, so
                 // plain text is rendered as HTML.
                 message.SubjectEncoding = Encoding.UTF8;
@@ -104,5 +105,26 @@
 
             return message;
         }
+
+        // Joins the lines of a text with single spaces, dropping blank lines and the white space
+        // around each line. A text without line breaks is returned exactly as it is.
+        private static string ToSingleLine(string text)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+
+            if (String.IsNullOrEmpty(text) || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text
+                .Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            // A text made only of line breaks ends up empty.
+            return String.Join(" ", lines);
+        }
     }
 }
